When a style is switched to a font family that has no regular face, updating its row in the list of styles fails with an error, and the row keeps its old font. Such fonts are valid choices, so the row should show them in a face they offer.

When the control reports an updated style, the matching row gets a font built with new Font(ts.FontName, lvStyles.Font.Size). That constructor always asks for FontStyle.Regular. Some installed families exist only in italic or bold, and for those GDI+ refuses the regular style and the constructor throws an ArgumentException. The exception leaves the handler at the assignment to li.Font, so the row keeps its previous font and nothing after that line runs for it.

I want the row font to come from a small helper, createRowFont, which tries Regular, Italic, Bold and bold italic in that order and returns the first font that can be created. Asking FontFamily.IsStyleAvailable looks tidier, but constructing a FontFamily from a name that is not installed throws, whereas the Font constructor silently substitutes a default family. Staying with the Font constructor keeps that substitution. Only ArgumentException is caught, so any other failure still surfaces.

Take a list font size of 8.25. For "Arial", the present line gives a regular 8.25 point font, and the helper returns the same on its first attempt. For a family that has only a bold face, the present line throws. The helper fails on Regular and Italic, then returns the bold font at 8.25 points. The size still comes from the list view in every case, so the comment above the assignment remains true.

If no style works at all, the helper returns lvStyles.Font itself. That is safe with the existing disposal check, because a later update compares the old row font with lvStyles.Font and does not dispose it when they are the same. A test should pin down that a regular family still yields FontStyle.Regular, and that a family without a regular face produces a font instead of an exception. The second case needs such a font on the test machine, so it probably has to be skipped where none is installed.

@@ -229,6 +229,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates a row font in the size of the list view. Some font families have no regular
+        /// style, so the first style that the family offers is used. If none can be created, the
+        /// list view's own font is returned.
+        /// </summary>
+        private Font createRowFont(string fontName)
+        {
+            FontStyle[] styles = new FontStyle[] { FontStyle.Regular, FontStyle.Italic, FontStyle.Bold, FontStyle.Bold | FontStyle.Italic };
+
+            foreach (FontStyle style in styles)
+            {
+                try
+                {
+                    return new Font(fontName, lvStyles.Font.Size, style);
+                }
+                catch (ArgumentException)
+                {
+                    // The family lacks this style, so the next one is tried.
+                }
+            }
+            return lvStyles.Font;
+        }
+
         private void fillLv()
         {
             System.Windows.Forms.ListViewItem li = null;
@@ -369,7 +392,7 @@
                         Font oldFont = li.Font;
                         // Only the font name comes from the style. The size stays the list view's
                         // own, so every row keeps the same text size.
-                        li.Font = new Font(ts.FontName, lvStyles.Font.Size);
+                        li.Font = createRowFont(ts.FontName);
                         // The previous row font is disposed only when it is not the list view's
                         // own font, because the control still uses that one.
                         if (oldFont != lvStyles.Font) oldFont.Dispose();
